Every time the list of unsynced clock events is refreshed, the whole list is declared invalid, even when the rows are the same as before or only the tail differs. On a screen full of events that makes the list set aside every row view and rebuild the visible ones, which is wasted work on the UI thread. Refreshing should only touch the rows that can have changed, and should reuse the row views already on screen. The rows, their order, the empty state and the present lack of row animation must stay as they are.

SetUnSyncedClockEvents flattens the presenter's groups into one list of rows, hands the adapter a dictionary keyed by position, and then calls NotifyDataSetChanged. That last call is the expensive part. It tells the RecyclerView nothing about what differs, so the list has to assume that every row is wrong, including titles whose text is exactly what it was.

The cost is more than rebinding. After a full invalidation, an adapter without stable ids has its visible views sent back to the recycled pool, and that pool keeps five views per view type by default. A screen showing ten event rows can therefore lose about half of those views and inflate fresh ones to draw the same thing. I see no sign of stable ids where the adapter is created and attached, so this probably applies here. It all happens on the UI thread, and the off-thread flattening does nothing to help it.

The fragment already has everything needed to be more precise, because the flat list exists before it becomes a dictionary. At present that list is local to the background lambda and is lost once the dictionary comes back. I want to keep it as the record of what the adapter shows, in _shownRows, and compare the next list against it position by position. Declaring items outside the lambda is enough to make it reachable afterwards. The lambda still fills it in the background, and the await completes before the UI step reads it.

The obvious alternative is DiffUtil, which ships in the same library. It needs a notion of identity for each row, and I have no safe one for events here. If the presenter hands over newly built event objects each time and they have no value equality, every event would look removed and inserted, and the saving would vanish. Moves and inserts in the middle would also shift which row the scroll position is tied to. A comparison by position avoids both problems, since a row at position 3 stays at position 3 and merely gets new content.

The next question is when a row may be skipped. A title that is a string and equals the previous string at the same position can be left alone, because strings cannot change behind my back. An event cannot be skipped so easily: the same instance may have been altered since it was last drawn, and reference equality would then leave a stale row on screen. So IsSameTitle accepts only two equal strings, and everything else is announced as changed. A null title fails the string test as well and is simply redrawn, which is the cautious outcome.

Take the five rows from the existing comment, title1, e1, e2, title2, e3, and suppose the same groups arrive again. Today all five positions are invalidated. With the new code, positions 0 and 3 are recognised as unchanged titles, so the adapter gets one changed range starting at 1 with length 2 and another starting at 4 with length 1. The three event views are rebound where they stand, and the two headers are not touched.

Now suppose e1 has been synced and the rows become title1, e2, title2, e3. The lists share four positions. Position 0 is the same title, while positions 1 to 3 differ or hold events, so there is one changed range starting at 1 with length 3, followed by one removal at position 4. Position 2 goes from an event to a title, which a change notification permits, because the RecyclerView checks the view type again before reusing a view for that position.

The first fill follows the same path. With _shownRows empty, the shared count is 0, no change is announced, and five rows produce a single insertion at 0 with length 5. The order of calls matters: changes cover only positions that exist in both lists, and the insertion or removal comes last, at the end. That keeps the announced size in step with the dictionary, provided the adapter reports one item per dictionary entry. That is probably so given the position-keyed rows, but I should check it, since RecyclerView throws when the counts disagree.

Precise notifications bring one side effect that I have to cancel. RecyclerView has a default item animator, and it plays on changed, inserted and removed rows, whereas a full invalidation without stable ids does not animate. Left alone, each refresh would cross-fade every event row, and the fade can need a second view per row, which works against the whole purpose. Setting the item animator to null keeps the refresh as immediate as it is now and lets a changed row be rebound in its own view.

The record must also follow the adapter's lifetime. OnViewReady builds a new SyncViewAdapter, which starts without rows, so _shownRows has to be emptied at the same point. Otherwise a recreated view would compare new rows with those of the old adapter and announce changes for positions the new one never had. Resetting it right beside the construction makes that hard to miss. The record is otherwise replaced only inside the UI-thread step that assigns SyncViewList, so two overlapping refreshes each compare against whatever the adapter really holds when their turn comes.

I do the comparison on the UI thread rather than in the background. It is one pass over the shared positions with at most two string comparisons each, far cheaper than inflating a single row. Doing it in the background would need a snapshot of the shown rows that could be out of date by the time it is applied. Consecutive changed rows are merged into one range, so the number of notifications depends on the number of groups and not on the number of events.

A test should pin the notifications with an adapter data observer. An identical five-row refresh should give the ranges 1 with 2 and 4 with 1, losing e1 should give 1 with 3 plus a removal at 4, and a first fill should give a single insertion. I would also cover an event altered in place, which must still be announced, and a refresh after the view is recreated. One thing to confirm in the adapter is that a header draws only its own title, because an unchanged title is no longer rebound when the events beneath it differ.

@@ -2,8 +2,9 @@
  * Shows clock events that have not yet been synced, grouped under titles, with a button that asks
  * the presenter to sync. ServiceInjector fills the injected dialogs factory in OnCreateView.
  * OnViewReady wires the button, the list and the empty-state text. SetUnSyncedClockEvents later
- * flattens the presenter's groups into the adapter's position-keyed rows, and every
- * presenter-facing method marshals its UI work onto the UI thread.
+ * flattens the presenter's groups into the adapter's position-keyed rows and redraws only the
+ * positions that can have changed. Every presenter-facing method marshals its UI work onto the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private RecyclerView _recyclerView;
         private TextView _emptyTextView;
 
+        // The rows the adapter holds now, by position. Only read and replaced on the UI thread.
+        private List<object> _shownRows = new List<object>();
+
         public IObservable<object> SyncNowButtonPressed => _syncNowSub;
 
         [Inject]
@@ -57,6 +61,11 @@
             _emptyTextView = view.FindViewById<TextView>(Resource.Id.syncview_empty_list_textview);
 
             _syncViewAdapter = new SyncViewAdapter();
+            // A new adapter starts without rows, so the record of shown rows starts over with it.
+            _shownRows = new List<object>();
+            // Without an animator a changed row is rebound in the view it already has. The default
+            // one would cross-fade each changed row, which can take a second view per row.
+            _recyclerView.SetItemAnimator(null);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             _recyclerView.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
             _recyclerView.SetAdapter(_syncViewAdapter);
@@ -98,9 +107,9 @@
                 // Flattening runs off the UI thread: each group adds its title, then its events.
                 // So groups with 2 events and 1 event give five rows, [title1, e1, e2, title2,
                 // e3], at positions 0 to 4, and the titles render as headers.
+                var items = new List<object>();
                 var dict = await Task.Run(() =>
                 {
-                    var items = new List<object>();
                     foreach (var clockEventObject in clockEvents)
                     {
                         items.Add(clockEventObject.Title);
@@ -115,12 +124,55 @@
                 {
                     _recyclerView.Visibility = ViewStates.Visible;
                     _emptyTextView.Visibility = ViewStates.Gone;
-                    // The whole dictionary is replaced and the list redrawn in one UI-thread step,
-                    // so the adapter never sees a partly built list.
+                    // The whole dictionary is replaced and the changed rows announced in one
+                    // UI-thread step, so the adapter never sees a partly built list.
                     _syncViewAdapter.SyncViewList = dict;
-                    _syncViewAdapter.NotifyDataSetChanged();
+                    NotifyRowsReplaced(items);
                 });
             }
+        }
+
+        // Tells the adapter which positions differ from the rows it held before. Rows are compared
+        // by position, so any growth or shrinkage is announced at the end of the list.
+        private void NotifyRowsReplaced(List<object> rows)
+        {
+            var previousRows = _shownRows;
+            _shownRows = rows;
+
+            var sharedCount = Math.Min(previousRows.Count, rows.Count);
+            var position = 0;
+            while (position < sharedCount)
+            {
+                if (IsSameTitle(previousRows[position], rows[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Neighbouring changed rows are announced as one range.
+                var start = position;
+                while (position < sharedCount && !IsSameTitle(previousRows[position], rows[position]))
+                {
+                    position++;
+                }
+                _syncViewAdapter.NotifyItemRangeChanged(start, position - start);
+            }
+
+            if (rows.Count > sharedCount)
+            {
+                _syncViewAdapter.NotifyItemRangeInserted(sharedCount, rows.Count - sharedCount);
+            }
+            else if (previousRows.Count > sharedCount)
+            {
+                _syncViewAdapter.NotifyItemRangeRemoved(sharedCount, previousRows.Count - sharedCount);
+            }
+        }
+
+        // Only titles can be known to be unchanged. An event may have been altered in place since it
+        // was drawn, so event rows always count as changed.
+        private static bool IsSameTitle(object previousRow, object row)
+        {
+            return previousRow is string previousTitle && row is string title && previousTitle == title;
         }
 
         public void ShowLoading(string message)
